A context in SharedContextRegistry is tied for life to the id it was registered with. If an open document or workbook becomes known under another id, a lookup by the new id finds nothing, and the caller ends up registering a second context for the same thing. We need a way to move a live context to a new id. Handles already given out must keep working and counting, and the old id must become free. Moving to an id held by another context should fail with ArgumentException and change nothing; an unknown id should simply be reported as not found.

The registry shares one context per string id and counts handles, as the header comment describes: registering gives a count of 1, a later TryGetHandle makes it 2, and disposing both removes the entry and disposes the context. The id does two jobs there. It is the key callers look up, and it is also what each handle remembers in _registryId in order to find its count again. The first job may reasonably change while a context is alive, but the second makes that impossible.

The need follows from how the registry is used. The Word and Excel add-in code first calls TryGetHandle with a document id and falls back to RegisterContext when that returns false. I have not checked how those ids are derived, but an id for an open document can probably change, for instance when it is saved elsewhere. From then on the lookup misses, and the fallback builds a second context beside the one that is still alive.

A caller cannot repair this from outside. Disposing the old handle and registering the same context again under the new id does not work, because dropping the last handle disposes the context. Registering it under the new id while keeping the old handle creates two entries with separate counts around one object, and whichever count reaches zero first disposes it under the other's feet. The move has to happen inside the registry.

Re-keying the dictionary alone is not enough either. A handle made before the move still passes the old string to DecrementRefCount. That id is either gone by then or, worse, already belongs to a different document, whose count would drop instead. So the handle must stop keeping its own copy of the id. The entry is the natural place for it: there is one per context, it already carries the count, and every handle can point to it.

I therefore give Entry a RegistryId that always matches its dictionary key, and ContextHandle takes the entry instead of an id and a context. The handle's Context now reads through to the entry, whose Context has no setter, so a handle keeps returning the same object as before. Dispose asks the entry for its id at the moment it runs, which is what makes older handles follow a move.

I consider passing the entry itself to the counting methods and leaving the id out of it. It is tidy, but it could alter what happens when a handle is wrongly disposed twice, and the comment in Dispose already tells callers that each handle must be disposed exactly once. That rule is not the subject here. Keeping the calls by id leaves the counting methods and their signatures alone, and for an entry that never moves the id passed is the very one it was registered with.

The public operation is ChangeRegistryId, taking the present id and the new one. It returns false when nothing is registered under the present id, in the same spirit as TryGetHandle: code reacting to a changed document id may well run for a document that never had a context, and that is no error. A new id that is already taken is different, since two live contexts would compete for one key. Merging them would mean choosing one and disposing the other while handles still refer to it, so I let Dictionary.Add throw ArgumentException, just as RegisterContext does.

The order of the steps matters. Add under the new id comes first, so a conflict, or a null new id, throws while the old key and the entry's RegistryId are still untouched. Only then is the old key removed and the entry told its new id. The entry sits under both keys for a moment inside the method, but no foreign code runs in between. I add no locking; like RegisterContext, the method works on the plain dictionary directly, so callers should treat it the same way. Moving to the identical id needs its own check, because Add would otherwise report the context as a conflict with itself; it returns true and does nothing.

Take a context registered as "doc1", with one handle and a count of 1, whose document becomes "doc2". At present TryGetHandle("doc2") returns false, and the usual fallback registers a second context. With the change, ChangeRegistryId("doc1", "doc2") returns true, TryGetHandle("doc2") hands out the same context and raises the count to 2, and TryGetHandle("doc1") returns false. When the first handle is disposed it passes "doc2" rather than "doc1", so the count drops to 1, and disposing the second handle disposes the context.

The sharper case is reuse of the old id. After that move, another context can be registered as "doc1". Disposing the very first handle must then lower the count of the moved context and leave the newcomer alone. If the handle still held its own string, it would take the newcomer's only reference and dispose it while in use. This is the scenario a test should pin down above all, by checking which of the two contexts is disposed and when.

Further tests should cover a taken target id, where ArgumentException is thrown and both contexts are still found under their former ids; an unknown id giving false; and a move to the same id giving true with the count unaffected. Two moves in a row are worth a line too, since the entry must track the latest key. The signatures of TryGetHandle and RegisterContext do not change, so the existing callers compile as they are. Calling the new method from the add-ins is a separate step, once it is clear where each learns of a changed id.

@@ -4,6 +4,8 @@
  * RegisterContext and TryGetHandle both hand out such handles. For example, registering gives a
  * count of 1, a later TryGetHandle makes it 2, and disposing both removes the entry and disposes
  * the context.
+ * An id is only the current key of an entry. ChangeRegistryId moves a live entry to another id;
+ * handles follow the entry, so those handed out earlier still count for the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         {
             if (_registry.TryGetValue(registryId, out var entry))
             {
-                handle = new ContextHandle(this, registryId, entry.Context);
+                handle = new ContextHandle(this, entry);
                 return true;
             }
             handle = default;
@@ -33,9 +35,43 @@
 
         public IContextHandle<TContext> RegisterContext(string registryId, TContext context)
         {
+            var entry = new Entry(registryId, context);
             // Add throws ArgumentException for an id that is already registered.
-            _registry.Add(registryId, new Entry(context));
-            return new ContextHandle(this, registryId, context);
+            _registry.Add(registryId, entry);
+            return new ContextHandle(this, entry);
+        }
+
+        /// <summary>
+        /// Moves a registered context to another id, for example when a document that is still
+        /// open becomes known under a new id. The context, its reference count and all handles
+        /// already handed out stay valid; the former id is free to be registered again.
+        /// </summary>
+        /// <param name="registryId">The id the context is registered under now.</param>
+        /// <param name="newRegistryId">The id the context is to be found under from now on.</param>
+        /// <returns>
+        /// True if the context is registered under <paramref name="newRegistryId"/> afterwards,
+        /// false if nothing is registered under <paramref name="registryId"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Another context is already registered under <paramref name="newRegistryId"/>. Both
+        /// contexts keep their ids in that case.
+        /// </exception>
+        public bool ChangeRegistryId(string registryId, string newRegistryId)
+        {
+            if (!_registry.TryGetValue(registryId, out var entry))
+            {
+                return false;
+            }
+            if (newRegistryId == registryId)
+            {
+                // Add below would report the context as a conflict with itself.
+                return true;
+            }
+            // Add comes first: if the new id is taken, it throws before anything has changed.
+            _registry.Add(newRegistryId, entry);
+            _registry.Remove(registryId);
+            entry.RegistryId = newRegistryId;
+            return true;
         }
 
         #region Ref Counter
@@ -73,8 +109,15 @@
             public TContext Context { get; }
             public int RefCount;
 
-            public Entry(TContext context)
+            /// <summary>
+            /// Key under which the registry holds this entry. ChangeRegistryId keeps it in step
+            /// with the dictionary.
+            /// </summary>
+            public string RegistryId { get; set; }
+
+            public Entry(string registryId, TContext context)
             {
+                RegistryId = registryId;
                 Context = context;
                 RefCount = 0;
             }
@@ -83,18 +126,14 @@
         private sealed class ContextHandle : IContextHandle<TContext>
         {
             private readonly SharedContextRegistry<TContext> _registry;
-            private readonly string _registryId;
-            public TContext Context { get; }
+            private readonly Entry _entry;
+            public TContext Context => _entry.Context;
 
-            public ContextHandle(
-                SharedContextRegistry<TContext> registry,
-                string registryId,
-                TContext context)
+            public ContextHandle(SharedContextRegistry<TContext> registry, Entry entry)
             {
                 _registry = registry;
-                _registryId = registryId;
-                Context = context;
-                _registry.IncrementRefCount(_registryId);
+                _entry = entry;
+                _registry.IncrementRefCount(_entry.RegistryId);
             }
 
             #region IDisposeable
@@ -102,7 +141,8 @@
             public void Dispose()
             {
                 // Each call removes one reference, so each handle must be disposed exactly once.
-                _registry.DecrementRefCount(_registryId);
+                // The id is read only now because the entry may have moved since construction.
+                _registry.DecrementRefCount(_entry.RegistryId);
             }
             #endregion IDisposeable
         }
